In the text view of the media browser nothing marks where one column ends and the next begins. Neighbouring values are kept apart only by a small margin, so rows with many narrow columns are hard to read across.

Let a theme or host ask for vertical lines between the columns of a row by setting a `ColumnSeparatorStyle` on `BrowserItemTextControl`. The style, written for `Border`, decides width and colour, and can react to the same selected, current and offline tag as the column elements. Setting, swapping or clearing it must work on live rows. With no style set, rows stay as they are.

A row in the text view is a grid with one field view per library column. Each view gets a margin of `new Thickness(2, 0, 2, 0)`, and that margin is the only thing the row code here puts between two neighbouring values. No property lets a theme or a host ask for a visible boundary, so reading across a row with several short values depends on the eye finding a gap of a few units.

The need is an option, not a new default look. Some themes will want the rows plain, and existing rows must not change because the control has learned something new. That points to a property whose unset value means no lines at all, and null is the natural value for that. The rest of the control then only has to ask whether a style is present.

I make it a dependency property of type `Style` and not a plain brush or a boolean. A boolean would force me to choose a colour and a thickness in code, and a brush would settle the colour but leave thickness and selection handling out. Rows already carry a combined state tag: `SetBorderState` puts it on `itemBorder` and on every column element for theming. A style with triggers on `Tag` can use exactly that, so a line can fade or change colour on a selected row without further code here.

Because the look belongs to the style, the separator must not set its own width or background. Local values win over style setters and triggers in WPF, so a width written in code would silently defeat the theme. I only set locally what is structural: the grid column, the right alignment, the tag, and that the line ignores the mouse. The consequence is that a style without a width produces a line of no width, so the property's summary has to say that width and background come from the style, and that its target is `Border`.

Ignoring the mouse matters because the lines sit on top of the row. A click or the start of a drag that lands on a one unit line should reach whatever is underneath, just as it does today when it lands in the margin.

The lines need a list of their own. `HaveColumnsChanged` is about the column views, and the comment at the clearing step says the views and the grid are cleared together so that view indices keep matching grid columns. If I mixed separators into `_columnViews` I would break that match. A separate `_columnSeparators` list leaves it alone, but it has to be emptied at the same point where `itemGrid.Children` is cleared; otherwise it would keep borders that are no longer in the grid, and the next update would think the lines already exist.

One method can serve both moments when lines have to appear: the end of the column rebuild and a change of the property. With no style it removes every separator from the grid and empties the list. With a style it creates the ones that are missing, from the current list count up to the last column but one, and then assigns the style to all of them. Swapping one style for another therefore reuses the same borders, and clearing and setting again works on a row that is already on screen. If the property is set before any columns exist, the loop has nothing to do and the later rebuild picks the style up.

Take three columns. Today each view has 2 units of margin on either side, so there are 4 units between neighbouring views and nothing is drawn there. With a style that sets a width of 1, the loop runs for indices 0 and 1 and places a line flush right in each of those two columns. Each line takes up 1 of the 2 units of right margin of its own column, so it does not cover the value beside it. The third column gets none, since a line there would mark the end of the row and not a boundary. With the style unset, the same three columns give an empty separator list and no additional children.

With a single column the upper bound is 0, and with no columns it is -1, so in both cases the loop never runs. That is the right answer without a special case.

State needs care in one spot. Separators made during a rebuild are probably tagged soon after by `SetBorderState`, but those made because the property changed on a live row are not, since nothing else about the row has changed. So a new separator starts with `itemBorder.Tag`, which holds the row's last combined tag, and `SetBorderState` then updates it alongside the column views. If that tag is Selected when the style arrives, the line is styled as selected from the start.

Row height is not affected. `GetItemHeightForItemDisplaySize` still returns the display size plus `_margin * 2`, so 40 gives 44, and `BrowserListBox`, which passes it the library's `TextItemDisplaySize`, gets the same number as before. I do not give the lines the shared `_layoutTransform` that goes with the text scaling, because a boundary line should keep its thickness when the display size grows.

A test should build a row with three columns and check that no separator exists while the property is null, that setting a style gives two borders in grid columns 0 and 1, that a second style lands on the same two borders, and that null removes them and leaves the column views in place. It should also rebuild the columns with a style set, going from three to two, and expect a single line. Finally it should set the style on a selected row and compare the separators' tag with that of `itemBorder`, then change the selection and compare again.

@@ -20,6 +20,12 @@
         private static readonly double _initialControlHeight = 20;
         private ScaleTransform _layoutTransform = new ScaleTransform();
         private List<IBrowserColumnFieldView> _columnViews = new List<IBrowserColumnFieldView>();
+        // Lines between the columns, kept apart from _columnViews. Empty without a separator style.
+        private List<Border> _columnSeparators = new List<Border>();
+
+        public static readonly DependencyProperty ColumnSeparatorStyleProperty =
+            DependencyProperty.Register("ColumnSeparatorStyle", typeof(Style), typeof(BrowserItemTextControl),
+                                        new PropertyMetadata(null, OnColumnSeparatorStyleChanged));
 
         public BrowserItemTextControl()
         {
@@ -31,6 +37,19 @@
             // The item height is the display size plus a 2-pixel margin on each side, so 40 gives
             // 44.
             return itemDisplaySize + _margin * 2;
+        }
+
+        /// <summary>
+        /// Style for the vertical lines between the columns. It must target
+        /// Border and supply the width and background of the line. The lines
+        /// carry the same Tag as the column elements, so triggers can react
+        /// to the item state. No lines are shown when this is null, which is
+        /// the default.
+        /// </summary>
+        public Style ColumnSeparatorStyle
+        {
+            get { return (Style)GetValue(ColumnSeparatorStyleProperty); }
+            set { SetValue(ColumnSeparatorStyleProperty, value); }
         }
 
         #region OVERRIDES
@@ -95,6 +114,7 @@
             // The grid and _columnViews are cleared together so view indices keep matching grid
             // columns.
             itemGrid.Children.Clear();
+            _columnSeparators.Clear();
 
             GridColumnHelper.SyncHeaderGridColumnCount(itemGrid, libraryModel.Columns.Count);
 
@@ -134,6 +154,8 @@
 
                 ++colIndex;
             }
+
+            UpdateColumnSeparators();
         }
 
         private bool HaveColumnsChanged(IMediaLibraryModel libraryModel)
@@ -160,6 +182,49 @@
             }
 
             return false;
+        }
+
+        private static void OnColumnSeparatorStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BrowserItemTextControl)d).UpdateColumnSeparators();
+        }
+
+        // Brings the lines between the columns in sync with the current
+        // columns and the current separator style
+        private void UpdateColumnSeparators()
+        {
+            Style separatorStyle = ColumnSeparatorStyle;
+            if (separatorStyle == null)
+            {
+                foreach (Border separator in _columnSeparators)
+                    itemGrid.Children.Remove(separator);
+
+                _columnSeparators.Clear();
+                return;
+            }
+
+            // Lines only go between columns, so the last column gets none
+            for (int i = _columnSeparators.Count; i < _columnViews.Count - 1; ++i)
+                AddColumnSeparator(i);
+
+            foreach (Border separator in _columnSeparators)
+                separator.Style = separatorStyle;
+        }
+
+        private void AddColumnSeparator(int colIndex)
+        {
+            // Width and background are left to the style, since local values
+            // would override its setters and triggers
+            Border separator = new Border();
+            separator.HorizontalAlignment = HorizontalAlignment.Right;
+            // Clicks and drags on the line belong to the item below it
+            separator.IsHitTestVisible = false;
+            // The style can be set on a live item, so start with its current state
+            separator.Tag = itemBorder.Tag;
+
+            Grid.SetColumn(separator, colIndex);
+            itemGrid.Children.Add(separator);
+            _columnSeparators.Add(separator);
         }
 
         private void UpdateTextSize()
@@ -297,6 +362,11 @@
             {
                 columnView.UIElement.Tag = tag;
             }
+
+            foreach (Border separator in _columnSeparators)
+            {
+                separator.Tag = tag;
+            }
         }
 
         /// <summary>
